The room model describes a broadcaster's id, name and headimgurl twice, once for the full broadcaster record and once for the reduced one used with gifts. The two sets can drift apart, and code that only needs to identify a broadcaster cannot accept either record. Keep those three properties in one place, with both records still offering them under the same names and types.

Broadcaster and GiftBroadcaster each declare an int id, a string name and a string headimgurl with public getters and setters. GiftBroadcaster consists of those three properties and an empty constructor, so everything it holds also exists on Broadcaster. Nothing in the type system links the two. If one of the shared properties gets a new type or a new name, the compiler will not notice that the other record still has the old one. A method that shows a broadcaster's name and picture also has to be written once per type.

I want a small common base, BroadcasterBase, that owns the three properties, with both records deriving from it. Broadcaster keeps online, wealth, stream and the rest, and GiftBroadcaster keeps its constructor and nothing else. Letting Broadcaster derive directly from GiftBroadcaster would save a class, but it would make every full record count as a gift record, and a method taking a GiftBroadcaster would silently start accepting it. Deriving from PlayerBase is wrong too: as the comment on Broadcaster points out, these records use name rather than username, and that difference has to survive.

The names matter because RoomManager fills a Broadcaster through JsonMapper.ToObject, so the property names are effectively the JSON keys. Take an object with id 7, online 1, name "host" and headimgurl "a.png". At present all four values land on properties declared in Broadcaster itself. Afterwards online is still declared there while the other three are inherited, and reading them gives 7, "host" and "a.png" again. The mapper probably works from the public properties of the type, which include inherited ones, and the player types are probably already filled that way. It is still the one assumption I would confirm first.

A freshly constructed record does not change either. ProfileInfo creates one with new RoomModel.Broadcaster(), and its id is 0 and its name and headimgurl are null both before and after, because the base sets no defaults. I deliberately leave it that way, since filling in empty strings would be a different result for anyone testing for null. What does shift is reflection: the three properties now report the base as their declaring type, and their enumeration order may differ. That would matter only to code that writes a Broadcaster back out and depends on key order, which is unlikely but still has to be checked.

The comment on Broadcaster says it declares its own id and headimgurl, which stops being true, so it needs rewording, as does the one on GiftBroadcaster. A test should map one JSON object to each record and compare id, name and headimgurl, plus online on the full one. It should also pin that a new instance of either has a null name, and that a Broadcaster is not a GiftBroadcaster.

@@ -123,19 +123,27 @@
     }
 
     /// <summary>
-    /// Does not inherit PlayerBase; it declares its own id and headimgurl and uses name instead of
-    /// username.
-    /// </summary>
-    public class Broadcaster
+    /// Shared identity fields inherited by Broadcaster and GiftBroadcaster. Kept apart from
+    /// PlayerBase because a broadcaster uses name instead of username.
+    /// </summary>
+    public class BroadcasterBase
     {
         /// id
         public int id { get; set; }
-        /// 在线 1在线 0掉线
-        public int online { get; set; }
         /// 用户名
         public string name { get; set; }
         /// 头像
         public string headimgurl { get; set; }
+    }
+
+    /// <summary>
+    /// The full broadcaster record; id, name and headimgurl come from BroadcasterBase, not from
+    /// PlayerBase.
+    /// </summary>
+    public class Broadcaster : BroadcasterBase
+    {
+        /// 在线 1在线 0掉线
+        public int online { get; set; }
         /// 财富
         public double wealth { get; set; }
         /// rtmp视频流
@@ -293,17 +301,14 @@
     }
 
     /// <summary>
-    /// A reduced broadcaster record with only id, name and headimgurl.
-    /// </summary>
-    public class GiftBroadcaster
+    /// A reduced broadcaster record with only the id, name and headimgurl of BroadcasterBase.
+    /// </summary>
+    public class GiftBroadcaster : BroadcasterBase
     {
         public GiftBroadcaster()
         {
 
         }
-        public int id { get; set; }
-        public string name { get; set; }
-        public string headimgurl { get; set; }
     }
 
     /// <summary>
